The hover marker options for polygon series let me set size, colours, line width and radius, but not which symbol is drawn. The only way to choose one is a custom field with a hand-typed key, which the compiler cannot check. Width and height are offered, yet nothing here says which image they should size.

Please add a Symbol option for a symbol name and a SymbolUrl option for the bare address of an image, both producing the chart's "symbol" setting. If both are set, Symbol wins. Configurations that use neither must give the same output as today.

The constructor gives every marker option a value and a private default twin, and the table receives only the options that differ from their twins. The options cover enabled, the threshold, fill colour, height, line colour, line width, radius and width. Nothing among them says which shape is drawn. Someone who wants a diamond on hover has to go through the custom fields, typing the key "symbol" as text, where a spelling slip compiles and then does nothing useful in the chart.

Width and Height make the gap more awkward. In the charting library these two mostly matter for image markers, where they set the size of the picture. Here they can be set, but there is no named option that picks the picture. The library takes both built-in names and images through the same "symbol" setting, with an image written as url(...) around its address. That wrapper is easy to forget, so I want it produced here and not by each caller.

I settle on two string properties, Symbol and SymbolUrl, each with a null default twin like the other optional values. Symbol is passed through exactly as given, so it takes a plain name, and also a ready-made url(...) string from someone who already has one. SymbolUrl takes the bare address and the wrapping happens when the table is filled. I considered having a single property guess whether its text is a name or an address, but a relative address such as "diamond" would be indistinguishable from the shape name. An enum of shapes would also be checked by the compiler, but it would shut out images and any symbol a page registers for itself, and it would need a mapping to the library's spelling.

Two properties feeding one key need a rule for when both are set. Adding the same key twice to a Hashtable throws an ArgumentException, so two independent conditions would be wrong. I make the second an else branch of the first: Symbol is written if it differs from its default, and only otherwise is SymbolUrl considered. Symbol wins because it is the literal form of the setting, and the property comments say so.

Two inputs show the effect. With a marker whose only change is a wish for a diamond, there is no property to assign today, so the table stays empty; with Symbol set to "diamond" it holds "symbol" with the value "diamond". With Width set to 16 and an image at "img/pin.png", today's table holds only "width": 16. With SymbolUrl set to that address it holds "width": 16 and "symbol": "url(img/pin.png)". If Symbol is "square" on the same marker, the entry is "square" and the address is left out.

Existing callers keep their results. Both new options start at null, so neither branch runs unless somebody assigns one. Custom fields are added after the named options and only for keys not already used, so a custom "symbol" entry still comes through when neither property is set, and gives way to the named option when one is. The polygon hover options add their "marker" entry when this object is dirty, so a symbol on its own is enough to make the marker appear.

The address is not checked or escaped. An empty string differs from null and would give "url()", and an address that is already wrapped would be wrapped twice. I leave both to the caller, since the neighbouring options also write whatever they are given, and the comment on SymbolUrl asks for the bare address. The comments that count the options and list the null defaults become wrong, so they have to be brought up to date as well.

A test should pin down five cases: neither option set leaves no "symbol" key, Symbol alone is written unchanged, SymbolUrl alone is wrapped, both together give Symbol without an exception, and a custom "symbol" field survives when both properties are null. It would be worth asserting the image case together with Width and Height, since that is the combination people will actually use.

@@ -1,6 +1,7 @@
 /*
- * Holds eight marker options for the hover state and writes into a table only those that differ
- * from the constructor's defaults, then any custom fields whose keys are not already used. Every
+ * Holds ten marker options for the hover state and writes into a table only those that differ
+ * from the constructor's defaults, then any custom fields whose keys are not already used. Symbol
+ * and SymbolUrl both fill the "symbol" entry, and Symbol wins when the two are set together. Every
  * option is a plain value compared with a private default twin, so no nested objects are built
  * here. The table is cached in h after its first non-empty build. IsDirty reports whether the
  * table has entries, and ToJSON serializes it only when it does.
@@ -18,8 +19,9 @@
 
         public PlotOptionsPolygonStatesHoverMarker()
         {
-            // Four options default to null, so any value assigned to enabled, fillColor, height or
-            // width counts as a change and is written.
+            // Six options default to null, so any value assigned to enabled, fillColor, height,
+            // width or one of the two symbol options counts as a change and is written, except
+            // that SymbolUrl is passed over when Symbol is set too.
             this.Enabled = this.Enabled_DefaultValue = null;
             this.EnabledThreshold = this.EnabledThreshold_DefaultValue = 2;
             this.FillColor = this.FillColor_DefaultValue = null;
@@ -27,6 +29,8 @@
             this.LineColor = this.LineColor_DefaultValue = "#ffffff";
             this.LineWidth = this.LineWidth_DefaultValue = 0;
             this.Radius = this.Radius_DefaultValue = 4;
+            this.Symbol = this.Symbol_DefaultValue = null;
+            this.SymbolUrl = this.SymbolUrl_DefaultValue = null;
             this.Width = this.Width_DefaultValue = null;
             CustomFields = new Hashtable();
         }
@@ -59,6 +63,22 @@
 
         public double? Radius { get; set; }
         private double? Radius_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Symbol is the name of the shape drawn on hover, such as "circle", "square", "diamond",
+        /// "triangle" or "triangle-down". It is written as given and takes precedence over
+        /// SymbolUrl.
+        /// </summary>
+        public string Symbol { get; set; }
+        private string Symbol_DefaultValue { get; set; }
+
+        /// <summary>
+        /// SymbolUrl is the bare address of an image drawn on hover in place of a named shape, so
+        /// "img/pin.png" writes "symbol": "url(img/pin.png)". Width and Height set the size of the
+        /// image. It is ignored when Symbol is set.
+        /// </summary>
+        public string SymbolUrl { get; set; }
+        private string SymbolUrl_DefaultValue { get; set; }
 
         public double? Width { get; set; }
         private double? Width_DefaultValue { get; set; }
@@ -105,6 +125,15 @@
             {
                 h.Add("radius", Radius);
             }
+            // Symbol and SymbolUrl share one key, so at most one of them is written.
+            if (Symbol != Symbol_DefaultValue)
+            {
+                h.Add("symbol", Symbol);
+            }
+            else if (SymbolUrl != SymbolUrl_DefaultValue)
+            {
+                h.Add("symbol", "url(" + SymbolUrl + ")");
+            }
             if (Width != Width_DefaultValue)
             {
                 h.Add("width", Width);
